Pasting criteria onto a rule that already has some can join them wrongly: a copied "OR" on the first row turns into "AND", and when the first copied row is marked deleted, a blank condition stays blank. Keep copied conditions and fill only a missing one, so the rule's logic stays right.

The CONDITION1 branch is meant to give the first pasted criterion a joining "AND" when the rule already has details and the criterion brings no condition of its own. It gets both halves of that test wrong. The blank check reads dr[sColName], but dr is the row being built and CONDITION1 has not been filled yet, so unless the column has a default the check always passes and the copied value is never consulted. The position check is iRow == 0, which is the first clipboard row and not necessarily the first one pasted, because rows whose ROW_STATUS is "D" are skipped.

Take a rule with existing details, which I take to be what bAddCondition stands for, and a clipboard whose first row carries "OR". Today the new row gets "AND"; it should get "OR". Now take a clipboard whose row 0 is marked "D" and whose row 1 has a blank CONDITION1. Today row 1 falls through to the plain copy and stays blank, so nothing joins it to what is already there; it should get "AND".

I copy the clipboard value into dr first and then run the blank check on dr, which makes the existing test mean what it says. For position I use a flag that is cleared once a row has been added, so skipped rows do not consume it. Clearing bAddCondition itself would also work, but that variable describes the target rule, and I would rather not give it a second meaning. Dropping the position test altogether would be wrong, since blank conditions on later rows would start turning into "AND".

Later rows keep their copied value, blank or not, and a rule without details still gets no condition added. A test should pin down the "OR" case, the deleted first row, a blank first row still becoming "AND", and a blank second row staying blank.

@@ -93,6 +93,9 @@
 
                         DataRow dr = null;
                         string sColName = string.Empty;
+                        // Rows marked "D" are skipped, so the first row pasted need not be the
+                        // first clipboard row.
+                        bool bFirstPasted = true;
 
                         for (int iRow = 0; iRow < oDtTrgCriteriaClipboard.Rows.Count; iRow++)
                         {
@@ -122,9 +125,13 @@
                                 {
                                     dr["ROW_STATUS"] = "A";
                                 }
-                                else if (sColName == "CONDITION1" && iRow == 0 && bAddCondition && dr[sColName].ToString().Trim().Length == 0)
-                                {
-                                    dr["CONDITION1"] = "AND";
+                                else if (sColName == "CONDITION1")
+                                {
+                                    // A copied condition is kept. Only a blank one on the first
+                                    // pasted row is filled in, to join it to the rule's details.
+                                    dr["CONDITION1"] = oDtTrgCriteriaClipboard.Rows[iRow][sColName];
+                                    if (bFirstPasted && bAddCondition && dr["CONDITION1"].ToString().Trim().Length == 0)
+                                        dr["CONDITION1"] = "AND";
                                 }
                                 else if (sColName != "RULE_DETAIL_ID")
                                 {
@@ -132,6 +139,7 @@
                                 }
                             }
                             oDsTriggerRules.Tables["CHECKLIST_RULE_DETAILS"].Rows.Add(dr);
+                            bFirstPasted = false;
                         }
                     }
 
